When a painting piece is set up wrong, nothing says so until it is pressed. A child without a SpriteRenderer, or a scene without a TouchSound object that carries an AudioSource, only shows up later as a bare null-reference error with no hint of which piece or which child is at fault. It is also hard to see what a piece does during a press, drag and release, or when it stops being draggable. I want these setup problems reported early, naming the piece, and an optional per-piece trace that is off by default, so behaviour stays unchanged.

The component does three things that depend on the scene being shaped a certain way. On press it looks up the SpriteRenderer of every child but the last and sets its sortingOrder to 56. It finds an object named "TouchSound" and plays its AudioSource. On release it walks the same children again and sets them to Sort + 1. Each of those lookups is chained straight into a member access. If a child lacks a renderer, or TouchSound is missing or has no AudioSource, the failure is a NullReferenceException raised inside OnMouseDown. It names neither the piece nor the child, and it stops the press partway: the sprite may already be at 55 when the loop throws.

That is the gap. The fault is in the setup, and it is only found by someone touching that exact piece. I want the configuration checked once in Start, with warnings that name the game object, the child index and the child name. Each warning says which later step will fail. I could turn the loops into guarded code that skips bad children, but that would change what a broken piece does today. The task is to make the problem visible, not to hide it. So the press and release paths keep their chained calls exactly as they are, and the new check only reports.

The check mirrors the loop bound used in OnMouseDown and OnMouseUp: i runs from 0 while i < transform.childCount - 1. The last child is deliberately never re-ordered, so a missing renderer there is harmless and must not be flagged. With zero or one child the loop does nothing, the same as in the press and release code. For TouchSound there are two distinct warnings, one for no object of that name and one for an object without an AudioSource, because those need different fixes in the scene.

There is one edge I accept. GameObject.Find only sees active objects. If TouchSound is inactive when this piece starts and is switched on before the first touch, the warning is spurious. That seems better than staying silent, and the message says what was looked for. Also, if the piece itself has no SpriteRenderer, Start throws on the Sort line before the check runs, exactly as now. That case already produces an error at load, so I leave it alone.

The second half is a trace. It goes through one small logging method gated by a public inspector bool that defaults to false, so the console stays as quiet as today unless someone opts in per piece. Every message starts with the component name and the game object name and passes the object as context, so clicking the log line selects the piece. Start reports the original sortingOrder, the home position and the child count.

The press logs the world position and the orders it just applied. The child count there is Mathf.Max(0, childCount - 1), so a piece with no children reports 0 rather than -1. The release logs where the piece was let go in local space and the CPosition x and y it eases back to over 0.5 s. It also logs the orders it restores: Sort for the sprite and Sort + 1 for the children.

Dragging is the one place where naive logging would flood the console, since OnMouseDrag runs every frame the button is held. I add a private flag that OnMouseDown clears and the first OnMouseDrag sets. Only that first frame is reported, with the grab offset and the first position. I leave the static a / cPos bookkeeping alone; a is shared across all pieces and its meaning is not something a trace should lean on.

OnEnableFalse removes the component, selectEffect and the BoxCollider, after which the piece silently stops responding. I log that before the Destroy calls. Destroy is deferred to the end of the frame anyway, so the name is still readable. The message mentions selectEffect only when one is attached, using the same GetComponent<selectEffect>() call that is already made there.

As an example, take a piece whose renderer starts at order 3, with three children where child 1 has no SpriteRenderer. Today nothing is printed at load. On the first press the sprite goes to 55, child 0 goes to 56, and the loop throws on child 1. With the change, Start warns that child 1 has no SpriteRenderer and that OnMouseDown will fail when it re-orders it. The press still throws in the same place, because the behaviour is unchanged. For a correctly built copy of that piece with the trace on, the press reports "sprite order 55, 2 child(ren) at 56" and the release reports "sprite order 3, children 4". Child 2 is absent from both because it is the last child.

Callers are unaffected. The scene builder obtains the component through its generic Draggable helper, and the colouring code only tests whether a PaintingDrag is present; no public name or event changes. A test should pin down four things. A piece with a renderer-less last child produces no warning. A renderer-less middle child produces exactly one warning naming it. With the flag off, a full press, drag and release logs nothing. With it on, a long drag logs the drag line once, not per frame.

@@ -29,6 +29,11 @@
 		
 	GameObject DummyObj;
 
+	// Set in the inspector to trace press, drag, release and removal of this piece in the console.
+	public bool debugLog = false;
+	// True once the current drag has been reported, so OnMouseDrag logs only its first frame.
+	bool dragLogged;
+
 	// Use this for initialization
 	void Start () {
 		Pos = transform.localPosition;
@@ -39,6 +44,34 @@
 		Result = this.gameObject.transform.localPosition;
 		val = 0;
 		onetime = true;
+		CheckSetup ();
+		LogDrag ("start: sortingOrder " + Sort + ", home " + CPosition + ", " + transform.childCount + " child(ren)");
+	}
+
+	void LogDrag(string message)
+	{
+		if (debugLog) {
+			Debug.Log ("PaintingDrag [" + gameObject.name + "] " + message, gameObject);
+		}
+	}
+
+	void CheckSetup()
+	{
+		// Mirrors the loops in OnMouseDown and OnMouseUp: every child but the last must carry a
+		// SpriteRenderer, or the press throws halfway through re-ordering.
+		for (int i = 0; i < this.gameObject.transform.childCount - 1; i++)
+		{
+			Transform child = this.gameObject.transform.GetChild(i);
+			if (child.GetComponent<SpriteRenderer>() == null) {
+				Debug.LogWarning ("PaintingDrag [" + gameObject.name + "] child " + i + " '" + child.name + "' has no SpriteRenderer; OnMouseDown will fail when it re-orders it.", gameObject);
+			}
+		}
+		GameObject touchSound = GameObject.Find("TouchSound");
+		if (touchSound == null) {
+			Debug.LogWarning ("PaintingDrag [" + gameObject.name + "] no active object named TouchSound; OnMouseDown will fail when it plays the touch sound.", gameObject);
+		} else if (touchSound.GetComponent<AudioSource>() == null) {
+			Debug.LogWarning ("PaintingDrag [" + gameObject.name + "] TouchSound has no AudioSource; OnMouseDown will fail when it plays the touch sound.", gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,6 +95,8 @@
 
 		// Pauses a running return tween. OnMouseUp resumes it.
 		iTween.Pause (this.gameObject);
+		dragLogged = false;
+		LogDrag ("press at " + transform.position + "; sprite order 55, " + Mathf.Max (0, transform.childCount - 1) + " child(ren) at 56");
 
 	if (ActionDownEvent != null) {
 				ActionDownEvent ();
@@ -73,6 +108,7 @@
 	{
 		// Removing the drag component and collider leaves the object unable to receive further
 		// mouse drags.
+		LogDrag ("OnEnableFalse: removing PaintingDrag" + (this.gameObject.GetComponent<selectEffect>() != null ? ", selectEffect" : "") + " and BoxCollider; piece can no longer be dragged");
 		Destroy(this.gameObject.GetComponent<PaintingDrag>());
 		Destroy(this.gameObject.GetComponent<selectEffect>());
 		Destroy(this.gameObject.GetComponent<BoxCollider>());
@@ -83,6 +119,10 @@
 		Vector3 worldposition = Camera.main.ScreenToWorldPoint (newScreenPoint) + offset;
 
 		gameObject.transform.position = new Vector3 (worldposition.x, worldposition.y,0);
+		if (!dragLogged) {
+			dragLogged = true;
+			LogDrag ("drag started, offset " + offset + ", first position " + transform.position);
+		}
 		if (a == 0) {
 			cPos = this.transform.localPosition;
 			a = 1;
@@ -102,6 +142,7 @@
 		this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = Sort;
 		// Eases back to CPosition in local space over 0.5 s.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuint));
+		LogDrag ("release at " + transform.localPosition + "; easing back to local (" + CPosition.x + ", " + CPosition.y + ") over 0.5 s, sprite order " + Sort + ", children " + (Sort + 1));
 		for (int i = 0; i < this.gameObject.transform.childCount - 1; i++)
 		{
 			this.gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder =Sort + 1;
